The GPS parser tests exercise very few made-up sentences, because each one has to be written out by hand with its own framing and checksum. The position test works from a single pair of coordinates and one time, only one truncated GGA is tried, and the mean altitude is never checked for places below sea level. Make it easy to state a position sentence by the values that matter, and cover all hemispheres, small and large angles, several times of day, negative altitudes, consecutive fixes, and damaged or shortened sentences. Every existing check must remain.

The starting point is how a made-up sentence comes into being today. The position test passes a complete GGA literal ending in *6F, then calls Replace to swap those characters for a checksum computed over a second copy of the same body. The body is therefore written twice on one line, and anyone changing a digit has to change it in both copies. The discard test does the framing differently, joining a dollar sign, the body, a star and the result of Check, once for the short GGA and once for the short GSA.

That cost explains the thin coverage. The position test gives the parser 4530.1200 S and 00911.4500 W at 120000.00, and its assertions concern that one place and that one instant. A latitude of 45 and a longitude of 9 say little about longitudes with three significant degree digits, about zero degrees, or about minutes close to sixty. Noon says nothing about minutes and seconds, because both are zero.

I want two small builders beside Check. Sentence takes the body and supplies the dollar sign, the star and the checksum, so the framing rule has one home. Gga sits on top of it with optional parameters for time, latitude, hemisphere letters, longitude and altitude. The remaining fields stay fixed at the values the present literal already uses, so a test names only what it is about.

The alternative the code suggests is to add more sentences to the recorded data and read them by index. I don't like that here. Other assertions depend on positions in that array, such as the one that takes the first twelve lines and expects a mean of 121,70, and a reader would have to open the data to learn what a case means. Writing the values in the test keeps input and expected result side by side.

The existing position test should keep exactly its present input. With S and W and the same coordinates, Gga yields the body GPGGA,120000.00,4530.1200,S,00911.4500,W,1,06,0.9,121.4,M,47.3,M,, and Sentence adds the checksum that Check computes for it. That is the string the Replace expression produces today, so the assertions after it, starting with index 0, latitude 45.502 and the letter S, still judge the same sentence. The comment about Replace no longer describes anything and gives way to one about the hemisphere letters.

For positions I choose values whose minutes divide cleanly. 3351.6000 is 33 degrees and 51.6 minutes, so 33.86, and 15112.6000 gives 151.21. 0007.5000 gives 0.125 and 00004.5000 gives 0.075, which covers zero degrees on both axes. 8959.4000 and 17959.4000 give 89.99 and 179.99, close to the limits. Across the five rows each combination of letters appears at least once, and the expected numbers stay positive because the hemisphere is held in its own field.

For times, midnight, 093007.00 and 235959.00 are enough. The middle one has different hours, minutes and seconds with leading zeros, so swapped or misaligned parts would show. The expected date stays 1 January 2000, the convention the position test already states for a sentence that carries only a time.

Consecutive fixes deserve a direct check as well. Two position sentences a second apart should leave the last index at 1 in a two-entry table, with 45.502 in the first entry and 45.6 in the second. Sending the recorded GSA afterwards shows where it lands: the first entry has no satFixPRN, and the second has a posDOP of 1.6. A parser that writes satellite data to the wrong entry fails there.

On damage, the present checks replace or alter the two checksum digits of the recorded GGA, while the characters they protect stay sound. I want the opposite case too, with each character of the body damaged in turn. Flipping the lowest bit suits this, since it always changes the XOR. In the default sentence the first digit of the time goes from 1 to 0, turning 120000.00 into 020000.00, which is still a plausible time and can only be caught by the checksum. The default body has 66 characters, so that is 66 refusals, preceded by one acceptance of the sound sentence to prove the builder itself is not what gets refused.

Truncation gets the same treatment. Today the only short GGA has eight fields and must leave the index at -1. I keep that body but try each length from one field to eight, each with a correct checksum, so the last round is the present case unchanged. I stop at eight on purpose: the exact threshold lies in the parser, and nine fields or more would be a guess on my part. The bare GPGGA with no comma at all is the harshest round, because careless indexing would throw there instead of refusing.

The GSA side has a matching gap. The short GSA leaves satFixPRN null and the sound one fills posDOP, but a GSA of full length with one damaged character is not tried there. I damage the character just after the sentence name, so the parser still recognises the type and every other field is intact. The outcome should match that of the short one: no satFixPRN.

Altitude has to go through the form, since the mean is read from the text sheet. A Group helper puts a made-up GGA in front of the recorded satellite sentences, so the form receives the same shape of fix it gets from the recording. I feed three groups, because the fix still open does not enter the mean, and I give the third 9000.0 so that counting it by mistake would be obvious.

The altitude values need care because the check uses EndsWith. With -10.0 and 20.0 the mean is 5,00, but a parser that dropped the sign would give 15,00, which also ends in 5,00 and would pass. With -10.0 and 30.0 the mean is 10,00 and dropping the sign gives 20,00, so the fault shows. The pair -3.5 and -1.5 expects -2,50 with its sign, and 8.5 with 850.5 expects 429,50 to mix widths. I avoid means above a thousand, since whether the sheet groups thousands still has to be checked.

All of this stays inside the test class. I keep the helpers private and static, leave the signature of Check as it is, and update the opening comment so that it describes the builders along with the checksum. Whether the parser meets every new case is probably yes, given the rules the existing assertions already state, but the cases at zero degrees and below sea level are the ones I would look at first if something fails.

@@ -4,8 +4,10 @@
  * lines to A_ElabDataReceived, and Fixes and Fix read the private fix table. Parse calls
  * MisureGps_Nmea.ElabRigaDellaSeriale directly on a two-entry table, so the position, checksum and
  * satellite rules are tested without a window. Two polling tests run a simulated receiver on COM5
- * and end the form's reading loop from a timer through EndPolling. Check builds the checksum that
- * edited or made-up sentences need.
+ * and end the form's reading loop from a timer through EndPolling. Sentence frames a made-up body
+ * with the checksum from Check. Gga writes a position sentence from the time, position and altitude
+ * a test chooses, Group follows one with recorded satellite sentences, and Spoil damages a single
+ * character.
  */
 using System;
 using System.IO;
@@ -52,6 +54,13 @@
     int Fixes => Priv.Get<int>(_form, "MOD_IndUltElemTabMis") + 1;
 
     DatiGps Fix(int i) => Priv.Get<DatiGps[]>(_form, "MOD_TabMis")[i];
+
+    /// <summary>
+    /// A whole fix for Feed: a made-up position sentence, then the satellite sentences recorded
+    /// with the first fix.
+    /// </summary>
+    static string[] Group(string time, string altitude) =>
+        new[] { Gga(time: time, altitude: altitude) }.Concat(Nmea.Skip(1).Take(3)).ToArray();
 
     static (DatiGps[] tab, int last) Parse(params string[] lines)
     {
@@ -120,6 +129,21 @@
     /// </summary>
     string MeanAltitude => Device.Text(_form, "txtDati").Split('\n').Single(l => l.Contains("Alt.media")).Trim();
 
+    [Theory]
+    [InlineData("-10.0", "30.0", "10,00")]                     // a lost sign would give 20,00
+    [InlineData("-3.5", "-1.5", "-2,50")]
+    [InlineData("8.5", "850.5", "429,50")]
+    public void MeanAltitudeCountsPlacesBelowSeaLevel(string first, string second, string mean)
+    {
+        Start();
+        Feed(Group("120000.00", first));
+        Feed(Group("120001.00", second));
+        // The third fix is still open, so its altitude must stay out of the mean.
+        Feed(Group("120002.00", "9000.0"));
+        Assert.Equal(3, Fixes);
+        Assert.EndsWith(mean, MeanAltitude);
+    }
+
     [Fact]
     public void TextSheetShowsEachCompleteFixAndTheAveragesSinceReset()
     {
@@ -197,9 +221,8 @@
     [Fact]
     public void PositionIsConvertedFromDegreesAndMinutes()
     {
-        // Replace swaps the written checksum for the computed one, so this edited sentence passes
-        // the checksum rule.
-        var (tab, last) = Parse("$GPGGA,120000.00,4530.1200,S,00911.4500,W,1,06,0.9,121.4,M,47.3,M,,*6F".Replace("*6F", "*" + Check("GPGGA,120000.00,4530.1200,S,00911.4500,W,1,06,0.9,121.4,M,47.3,M,,")));
+        // South and west, so that the hemisphere letters are seen apart from the values.
+        var (tab, last) = Parse(Gga(time: "120000.00", latitude: "4530.1200", northSouth: 'S', longitude: "00911.4500", eastWest: 'W'));
         Assert.Equal(0, last);
         // 4530.1200 is 45° 30.12′, so 45 + 30.12 / 60 = 45.502.
         Assert.Equal(45.502, tab[0].latFix, 6);
@@ -218,6 +241,59 @@
     }
 
     [Fact]
+    public void EachPositionSentenceOpensAFixOfItsOwn()
+    {
+        var (tab, last) = Parse(
+            Gga(time: "120000.00", latitude: "4530.1200"),
+            Gga(time: "120001.00", latitude: "4536.0000"),
+            Nmea[1]);
+        Assert.Equal(1, last);
+        Assert.Equal(45.502, tab[0].latFix, 6);
+        // 4536.0000 is 45° 36′, so 45 + 36 / 60 = 45.6.
+        Assert.Equal(45.6, tab[1].latFix, 6);
+        Assert.Equal(new DateTime(2000, 1, 1, 12, 0, 1), tab[1].oraUTC);
+        // The GSA sentence came after the second position, so only the second fix has its data.
+        Assert.Null(tab[0].satFixPRN);
+        Assert.Equal(1.6f, tab[1].posDOP);
+    }
+
+    [Theory]
+    [InlineData("4530.1200", 'N', "00911.4500", 'E', 45.502, 9.190833)]
+    [InlineData("3351.6000", 'S', "15112.6000", 'E', 33.86, 151.21)]
+    [InlineData("4036.0000", 'N', "07354.0000", 'W', 40.6, 73.9)]
+    [InlineData("0007.5000", 'S', "00004.5000", 'W', 0.125, 0.075)]     // minutes only
+    [InlineData("8959.4000", 'N', "17959.4000", 'E', 89.99, 179.99)]    // near the limits
+    public void PositionIsReadInEveryHemisphere(string latitude, char northSouth, string longitude, char eastWest, double lat, double lon)
+    {
+        var (tab, last) = Parse(Gga(latitude: latitude, northSouth: northSouth, longitude: longitude, eastWest: eastWest));
+        Assert.Equal(0, last);
+        Assert.Equal(lat, tab[0].latFix, 6);
+        Assert.Equal(northSouth, tab[0].latNordSud);
+        Assert.Equal(lon, tab[0].lonFix, 6);
+        Assert.Equal(eastWest, tab[0].lonEstWest);
+    }
+
+    [Theory]
+    [InlineData("000000.00", 0, 0, 0)]
+    [InlineData("093007.00", 9, 30, 7)]
+    [InlineData("235959.00", 23, 59, 59)]
+    public void TimeIsReadAsHoursMinutesAndSeconds(string time, int hours, int minutes, int seconds)
+    {
+        var (tab, last) = Parse(Gga(time: time));
+        Assert.Equal(0, last);
+        Assert.Equal(new DateTime(2000, 1, 1, hours, minutes, seconds), tab[0].oraUTC);
+    }
+
+    [Fact]
+    public void OneWrongCharacterAnywhereInTheBodyRefusesTheSentence()
+    {
+        string gga = Gga();
+        // The sound sentence is accepted, so each refusal below comes from the damage alone.
+        Assert.Equal(0, Parse(gga).last);
+        for (int i = 1; i < gga.IndexOf('*'); i++) Assert.Equal(-1, Parse(Spoil(gga, i)).last);
+    }
+
+    [Fact]
     public void SentencesWithAWrongChecksumOrTooFewFieldsAreDiscarded()
     {
         string gga = Nmea[0], gsa = Nmea[1];
@@ -227,16 +303,20 @@
         // Here the checksum is lowercased and any f is turned into e, and that sentence must be
         // refused too.
         Assert.Equal(-1, Parse(gga.Substring(0, gga.Length - 2) + gga.Substring(gga.Length - 2).ToLower().Replace("f", "e")).last);
-        string shortGga = "GPGGA,120000.00,4530.1200,N,00911.4500,E,1,06";
-        // A GGA sentence with only eight fields is refused even with a right checksum.
-        Assert.Equal(-1, Parse("$" + shortGga + "*" + Check(shortGga)).last);
-        string shortGsa = "GPGSA,A,3,3,7,11";
-        var (tab, last) = Parse(gga, "$" + shortGsa + "*" + Check(shortGsa));
+        string[] fields = "GPGGA,120000.00,4530.1200,N,00911.4500,E,1,06".Split(',');
+        // A GGA sentence cut to eight fields or fewer is refused even with a right checksum.
+        for (int n = 1; n <= fields.Length; n++)
+            Assert.Equal(-1, Parse(Sentence(string.Join(",", fields.Take(n)))).last);
+        var (tab, last) = Parse(gga, Sentence("GPGSA,A,3,3,7,11"));
         Assert.Equal(0, last);
         // The short GSA keeps the fix stored by GGA but leaves satFixPRN unset.
         Assert.Null(tab[0].satFixPRN);
         // A complete GSA fills the position DOP.
         Assert.Equal(1.6f, Parse(gga, gsa).tab[0].posDOP);
+        // The same GSA damaged just after its name has every field, but the wrong checksum.
+        var damaged = Parse(gga, Spoil(gsa, "$GPGSA,".Length));
+        Assert.Equal(0, damaged.last);
+        Assert.Null(damaged.tab[0].satFixPRN);
     }
 
     [Fact]
@@ -257,4 +337,24 @@
     /// NMEA sentences use; callers pass only that body.
     /// </summary>
     static string Check(string body) => body.Aggregate(0, (a, c) => a ^ c).ToString("X2");
+
+    /// <summary>
+    /// A whole sentence made from the body between $ and *, with its right checksum.
+    /// </summary>
+    static string Sentence(string body) => "$" + body + "*" + Check(body);
+
+    /// <summary>
+    /// A GGA position sentence. Each test names the values it is about, written as the receiver
+    /// writes them: hhmmss.ss, ddmm.mmmm, dddmm.mmmm and metres with a dot.
+    /// </summary>
+    static string Gga(string time = "120000.00", string latitude = "4530.1200", char northSouth = 'N',
+        string longitude = "00911.4500", char eastWest = 'E', string altitude = "121.4") =>
+        Sentence($"GPGGA,{time},{latitude},{northSouth},{longitude},{eastWest},1,06,0.9,{altitude},M,47.3,M,,");
+
+    /// <summary>
+    /// The sentence with the lowest bit of one character flipped, which always changes the XOR of
+    /// the body; a digit stays a digit.
+    /// </summary>
+    static string Spoil(string sentence, int i) =>
+        sentence.Substring(0, i) + (char)(sentence[i] ^ 1) + sentence.Substring(i + 1);
 }
